The layout list has no way to change its order. The PDF export walks the layouts in that order, so a user who wants another order has to remove layouts and create them again, losing the work in them.

The selected layouts should be movable through the existing button command, with the parameters "MoveLayoutsUp", "MoveLayoutsDown", "MoveLayoutsToStart" and "MoveLayoutsToEnd". Several selected layouts move together and keep their relative order, layouts already at the edge stay put, and the current layout stays current. With nothing selected, nothing happens.

The manager holds its layouts in `Layouts`, an ordinary `ObservableCollection<Layout>`, and the position of a layout in it matters more than the interface admits. `PdfManager.CreatePdf` takes the whole manager and runs a foreach over `LayoutManager.Layouts`, so the exported document most likely gets its pages in list order. The first entry is special too: after a removal the code makes `Layouts[0]` current, and in single-layout mode a new layout takes over the first one's ID.

Nothing lets the user influence that order. The button command dispatches on its parameter's text, and there are entries such as "RemoveLayouts" for acting on the selection, but none that rearranges it. A user who notices before saving that the overview sheet should come first can only remove things and build them again. For a printable sheet with its own map extent and texts that is a poor trade.

The natural entry point is the same switch. Views already bind buttons to that command with a text parameter, and "RemoveLayouts" sets the pattern of acting on `SelectedLayouts`. So I want four more texts: one step up, one step down, to the start and to the end. The step variants suit fine adjustment, and the edge variants spare a user with a long list a lot of clicking. The buttons themselves belong to the view and still have to be bound to these texts there.

I could instead sort the layouts at export time, or keep a separate page number on each layout. Both would leave the list showing one order and the document another, and a page number would need renumbering after each addition and removal. Since the export already follows the collection, reordering the collection itself keeps a single source of truth and needs no change in the export code.

For the mechanics, `ObservableCollection` offers `Move`, which raises a single move notification. Removing a layout and inserting it again would also give the right order, but the bound list would briefly see the layout vanish, which is more likely to disturb the selection and the current layout. Assigning a freshly ordered collection to `Layouts` would be heavier still, because its setter announces a whole new list. `Move` is the gentlest of the three, and it never disposes or recreates anything.

The part that needs care is a selection of several layouts. `SelectedLayouts` is filled from whatever the list reports, and that order probably reflects how the user clicked rather than where the layouts stand. If I moved the items in click order, the outcome would depend on the clicks. So I derive the working set by walking `Layouts` and keeping the entries that the selection contains, which always yields list order.

That same filter covers a second case. A layout removed since the last selection report might still sit in `SelectedLayouts`, because removal works on the collection and not on the selection. Asking the collection for the index of such a layout would give -1, and `Move` would throw on it. Walking `Layouts` means only layouts that are really there take part. A null selection, which is the state until the list first reports one, gives an empty array, so the command does nothing.

The move itself has to start from the side the layouts are heading for: the topmost selected one first when going up, the bottommost first when going down. Alongside that I keep a limit, the furthest index the next layout may take. It starts at 0 or at the last index, and after each layout it becomes the place just behind the one that layout ended on. A layout already standing at the limit stays, and any other either takes one step or jumps straight to the limit.

Take a list A, B, C, D with B and D selected. Today "MoveLayoutsUp" matches no case, so the list stays A, B, C, D. With the new handling, B goes from index 1 to 0 and the limit becomes 1; D goes from index 3 to 2. The result is B, A, D, C: each selected layout has risen by one place, and the unselected ones have filled the gaps.

The limit earns its keep at the edge. With A, B and D selected, A is at index 0 and stays, which makes the limit 1. B stands at exactly 1 and stays as well, so the limit becomes 2, and D moves from 3 to 2, giving A, B, D, C. A plain rule of stepping everything that is not at index 0 would put B ahead of A, and a second click would swap them back. For the edge variant, "MoveLayoutsToEnd" on A and C first takes C from 2 to 3 and then A from 0 to 2, which gives B, D, A, C with A still ahead of C.

The current layout deserves a safeguard. The list control is probably bound to `CurrentLayout`, and some list controls let go of their selected item while it is being moved. That could leave the user looking at a different sheet, or at none, after a mere reordering. I therefore remember `CurrentLayout` before the first move and assign it again afterwards only if it has changed. When it was null beforehand I leave it alone, because assigning null is a request of its own that may trigger the fallback to the remembered layout.

I do not try to write the selection back. If the view loses its highlight during a move, restoring `SelectedLayouts` behind its back would let a later "RemoveLayouts" act on layouts the user no longer sees as selected. It is worth checking in the running list that repeated clicks on the up button keep the selection; if they do not, the view is the right place to mend it.

Making the order something the user controls also affects what "first" means, so the comments should say so. The collection gets a summary naming who depends on its order, the selection's summary has to include the moves beside the removal, and the export's summary should state that the list order is what goes out. For code that never sends the new texts nothing changes, and the proxy's two `AddLayout` calls compile and behave as before.

A test can drive the command with a selection set directly on the manager. It should pin down B, A, D, C for the step up from B and D, the unchanged pair at the top for A, B and D, and B, D, A, C for A and C to the end. It should also select in reverse click order and expect the same results, keep a removed layout in the selection and expect no exception, and confirm that `CurrentLayout` is the same object before and after. A null selection and an empty list should both pass quietly.

@@ -5,7 +5,8 @@
  * container is shown in LayoutTemplateContainer; every other layout's container is parked on the
  * LayoutsVisualStack canvas at a far offset, with its map control held at its stored size. When
  * MultipleLayouts is false, creating a layout first removes all existing ones and the new layout
- * reuses the first one's ID.
+ * reuses the first one's ID. The selected layouts can be moved up, down, to the start or to the end
+ * of the list; the export takes the layouts in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
         #endregion MultipleLayouts
 
         #region Layouts
+        /// <summary>
+        /// The order is set by the user through the move commands and matters: the PDF export walks
+        /// the list from start to end, and the first layout is the one made current after a removal
+        /// and the one whose ID is reused in single-layout mode.
+        /// </summary>
         ObservableCollection<Layout> _Layouts = new ObservableCollection<Layout>();
         public ObservableCollection<Layout> Layouts
         {
@@ -108,8 +114,9 @@
 
         #region SelectedLayouts
         /// <summary>
-        /// Null until the list first reports a selection; RemoveSelectedLayouts does nothing while
-        /// it is null.
+        /// Null until the list first reports a selection; RemoveSelectedLayouts and the move
+        /// commands do nothing while it is null. The items come in the order the list reports them,
+        /// which need not be their order in Layouts.
         /// </summary>
         public ObservableCollection<Layout> SelectedLayouts { get; set; }
         #endregion SelectedLayouts
@@ -157,6 +164,18 @@
                     break;
                 case "RefreshLayoutFormat":
                     RefreshLayoutFormat();
+                    break;
+                case "MoveLayoutsUp":
+                    MoveSelectedLayoutsUp();
+                    break;
+                case "MoveLayoutsDown":
+                    MoveSelectedLayoutsDown();
+                    break;
+                case "MoveLayoutsToStart":
+                    MoveSelectedLayoutsToStart();
+                    break;
+                case "MoveLayoutsToEnd":
+                    MoveSelectedLayoutsToEnd();
                     break;
                 case "RemoveLayouts":
                     RemoveSelectedLayouts();
@@ -405,6 +424,76 @@
             if (Layouts.Count > 0) CurrentLayout = Layouts[0];
         }
 
+        #region Layouts Order
+        /// <summary>
+        /// Moves every selected layout one place towards the start of the list.
+        /// </summary>
+        private void MoveSelectedLayoutsUp()
+        {
+            MoveSelectedLayouts(-1, false);
+        }
+
+        /// <summary>
+        /// Moves every selected layout one place towards the end of the list.
+        /// </summary>
+        private void MoveSelectedLayoutsDown()
+        {
+            MoveSelectedLayouts(1, false);
+        }
+
+        /// <summary>
+        /// Gathers the selected layouts at the start of the list.
+        /// </summary>
+        private void MoveSelectedLayoutsToStart()
+        {
+            MoveSelectedLayouts(-1, true);
+        }
+
+        /// <summary>
+        /// Gathers the selected layouts at the end of the list.
+        /// </summary>
+        private void MoveSelectedLayoutsToEnd()
+        {
+            MoveSelectedLayouts(1, true);
+        }
+
+        /// <summary>
+        /// Moves the selected layouts within the list; their relative order is kept.
+        /// </summary>
+        /// <param name="Step">-1 moves towards the start, 1 towards the end.</param>
+        /// <param name="ToEdge">True moves as far as possible, false by one place.</param>
+        private void MoveSelectedLayouts(Int32 Step, Boolean ToEdge)
+        {
+            // The layout nearest to the target edge goes first, so the others can follow it.
+            Layout[] Selected = GetSelectedLayoutsInOrder();
+            if (Step > 0) Array.Reverse(Selected);
+
+            Layout Current = CurrentLayout;
+            // The furthest index the next layout may take; a layout already there stays, so
+            // selected layouts never overtake each other at the edge.
+            Int32 Limit = Step < 0 ? 0 : Layouts.Count - 1;
+            foreach (var TL in Selected)
+            {
+                Int32 Index = Layouts.IndexOf(TL);
+                Int32 Target = (ToEdge || Index == Limit) ? Limit : Index + Step;
+                if (Target != Index) Layouts.Move(Index, Target);
+                Limit = Target - Step;
+            }
+            // A bound list may let go of its selected item while it is moved; reordering must not
+            // change which layout is shown.
+            if (Current != null && CurrentLayout != Current) CurrentLayout = Current;
+        }
+
+        /// <summary>
+        /// The selected layouts in list order; layouts no longer in the list are left out.
+        /// </summary>
+        private Layout[] GetSelectedLayoutsInOrder()
+        {
+            if (SelectedLayouts == null) return new Layout[0];
+            return Layouts.Where(x => SelectedLayouts.Contains(x)).ToArray();
+        }
+        #endregion Layouts Order
+
         private Layout FindLayout(string gLayoutID)
         {
             return Layouts.FirstOrDefault(x => x.LayoutID == gLayoutID);
@@ -449,7 +538,8 @@
         /// <summary>
         /// Does nothing without layouts or when the dialog is cancelled; otherwise PdfManager
         /// builds the document from this manager and it is saved into the file stream the dialog
-        /// opens, which the using block closes.
+        /// opens, which the using block closes. PdfManager walks Layouts from start to end, so the
+        /// order the user gave the list is the order of the export.
         /// </summary>
         void SaveOutput()
         {
